The wastewater lifting unit carries the head and flow its pump actually delivers next to the values it should deliver, but it never says whether the pump is sufficient. Anyone judging a design has to subtract the values by hand and also add up the two pressure losses.

The component should offer the total pressure loss and the surplus or shortfall of head and flow, labelled and formatted like the existing figures. Code should also be able to ask whether the head, the flow and both together meet their targets. Differences too small for the displayed precision must not count as a shortfall. Existing figures and construction stay unchanged.

The component holds its design figures and does nothing further with them. The comment above PumpenFörderhöhe says so directly: actual and target values are stored side by side, and the class compares neither the two heads nor the two flows. That is an odd place to stop, because the reason for keeping an actual value beside a target value is to see whether the first one reaches the second. At present each consumer has to do that subtraction itself, and each one can choose its own sign and its own idea of "close enough".

The pressure losses have a similar gap. DruckverlustFormteile and DruckverlustRohrreibung are separate figures, and there is no sum. Since hPa values are shown without decimals, adding the displayed numbers by hand is not even reliable. With 12.4 hPa for each of the two losses, the display shows 12 and 12, so a reader arrives at 24. The real sum is 24.8 hPa, which is shown as 25. DruckverlustGesamt adds the unrounded values and therefore gives the right answer.

For the pump I want two signed differences, actual minus target, so that a positive number is a reserve and a negative number is a shortfall. Take a pump with a head of 8.50 m against a target of 7.20 m, and a flow of 4.00 l/s against a target of 4.60 l/s. Today the object offers those four numbers and no conclusion. With the new properties, FörderhöhenReserve shows 1.30 m and FörderstromReserve shows -0.60 l/s. FörderhöheAusreichend is true, FörderstromAusreichend is false, and SollwerteErfüllt is false. A single overall result would hide which of the two quantities fails, so I keep the separate answers as well.

A plain "greater than or equal" on the raw doubles would be wrong at the edge. Heads and flows are shown with the format F2, and a calculated value can miss its target by an amount nobody sees. With a head of 6.000 m against a target of 6.004 m, the difference is about -0.004 m, which rounds to zero at two decimals. Rejecting the pump there would put a negative verdict next to a reserve that reads as zero. I therefore use a tolerance of 0.005, which is half of the last displayed place, and treat a reserve above -0.005 as sufficient. A head of 5.990 m against 6.000 m gives about -0.010 m and still fails.

The tolerance applies only to the Boolean results. The reserves themselves stay unrounded, so a caller that needs a stricter rule can apply it to the number. One small constant serves both quantities because both are displayed with two decimals. The comparison sits in one private helper, so head and flow cannot drift apart in how they treat the edge.

The obvious alternative is to calculate these values once in the constructors and store them like the other figures. I decide against it. The class is marked Serializable, and additional backing fields would change what is written for each instance, while data saved earlier would have no values for them. Expression-bodied properties have no backing field and always agree with the figures they come from. Every property is get-only, so the result cannot change between two reads, and an addition or a subtraction is too cheap to be worth storing.

The three new numeric properties carry ValueDescription with label, unit and format, just like their neighbours. Code that lists the attributed properties probably finds them by reflection, so they should appear there as additional entries: the total after the two single losses, and the reserves after the target values. That is a noticeable and intended change, and the existing entries keep their order relative to each other. The Boolean results get no attribute, because the existing attributes describe numbers with a unit and a number format. Whether the display code copes with a Boolean would still have to be checked. A serializer that works on public properties instead of fields would also write the new values, and that is worth checking too if one is in use.

Some inputs need a deliberate answer. If a target is 0, any pump with a non-negative value meets it, and a unit with zeros everywhere therefore reports its targets as met. I state this in the comment on SollwerteErfüllt, because the class cannot distinguish a missing target from a real zero. If a value is NaN, the difference is NaN, the comparison is false, and the pump counts as insufficient, which is the safer answer.

The existing comments have to follow. The remark that no comparison is made in this class becomes false, so it now points to the reserves and to the overall result. The file header should also say that the derived values exist and are not stored. Elsewhere in the program I know only of help texts that recommend an Abwasserhebeanlage against backflow. They use the word in prose and are not affected.

Tests should pin down the mixed case above, with sufficient head and insufficient flow, and its mirror image, so that neither result can stand in for the other. They should also cover a shortfall of 0.004, which passes, and one of 0.01, which fails, for head and for flow separately. A NaN target, a zero target and the sum of 12.4 and 12.4 hPa complete the set. The reserves should be compared with a small numerical tolerance, since they are plain double differences.

@@ -4,7 +4,10 @@
  * pump head and flow. Either constructor first lets Component take the shared data and then stores
  * the nine figures. After that nothing changes them, because every property is get-only. The
  * ValueDescription attributes supply the label, unit and number format for each figure, so hPa and
- * litre values show without decimals and heads and flows show with two.
+ * litre values show without decimals and heads and flows show with two. The total pressure loss and
+ * the reserves of head and flow are derived from the stored figures on every read, and so are the
+ * Boolean results that tell whether the pump meets its targets. None of them is stored, so they add
+ * no field to the serialized state.
  */
 using Talrovel.Api.Hydraulic.Cad;
 using Talrovel.Api.Hydraulic.Common.Components.Allgemein;
@@ -20,6 +23,12 @@
     [Serializable]
     public sealed class Abwasserhebeanlage : Component
     {
+        /// <summary>
+        /// Half of the last place shown for heads (m) and flows (l/s), which both use the format F2.
+        /// A shortfall smaller than this is not visible in the display and counts as target met.
+        /// </summary>
+        private const Double SollwertToleranz = 0.005;
+
         /// <summary>
         /// Takes the shared fields one by one and hands them to Component in that base's own order:
         /// ausgelegterartikel goes ahead of artikelnummer, and bauteilid moves behind kurztext2. A
@@ -68,6 +77,13 @@
         [ValueDescription("Druckverlust Rohrreibung", Unit = "hPa", ValueFormat = "F0")]
         public Double DruckverlustRohrreibung { get; }
 
+        /// <summary>
+        /// Sum of the unrounded single losses. It can differ by 1 hPa from the sum of the two
+        /// displayed values, because those are rounded one by one.
+        /// </summary>
+        [ValueDescription("Druckverlust gesamt", Unit = "hPa", ValueFormat = "F0")]
+        public Double DruckverlustGesamt => DruckverlustFormteile + DruckverlustRohrreibung;
+
         [ValueDescription("Behältergröße", Unit = "l", ValueFormat = "F0")]
         public Double HebeAnlagenTankGröße { get; }  // Hebeanlg - Tank Gr\u00f6\u00dfe
 
@@ -75,8 +91,9 @@
         public Double NutzVolumen { get; }
 
         /// <summary>
-        /// The actual and target values are stored side by side. No comparison between
-        /// PumpenFörderhöhe and SollFörderhöhe, or between the two flows, is made in this class.
+        /// The actual and target values are stored side by side. FörderhöhenReserve and
+        /// FörderstromReserve give the differences between them, and SollwerteErfüllt tells
+        /// whether the pump reaches both targets.
         /// </summary>
         [ValueDescription("Ist-Förderhöhe", Unit = "m", ValueFormat = "F2")]
         public Double PumpenFörderhöhe { get; }
@@ -90,7 +107,40 @@
         [ValueDescription("Soll-Förderstrom", Unit = "l/s", ValueFormat = "F2")]
         public Double SollFörderstromInLtrProS { get; }
 
+        /// <summary>
+        /// Actual minus target head. A negative value is a shortfall.
+        /// </summary>
+        [ValueDescription("Reserve Förderhöhe", Unit = "m", ValueFormat = "F2")]
+        public Double FörderhöhenReserve => PumpenFörderhöhe - SollFörderhöhe;
+
+        /// <summary>
+        /// Actual minus target flow. A negative value is a shortfall.
+        /// </summary>
+        [ValueDescription("Reserve Förderstrom", Unit = "l/s", ValueFormat = "F2")]
+        public Double FörderstromReserve => PumpenFörderstromInLtrProS - SollFörderstromInLtrProS;
+
         [ValueDescription("Statische Förderhöhe", Unit = "m", ValueFormat = "F2")]
         public Double StatischeFörderhöhe { get; }
+
+        /// <summary>
+        /// True if the pump reaches the target head within the displayed precision.
+        /// </summary>
+        public Boolean FörderhöheAusreichend => IstErreicht(FörderhöhenReserve);
+
+        /// <summary>
+        /// True if the pump reaches the target flow within the displayed precision.
+        /// </summary>
+        public Boolean FörderstromAusreichend => IstErreicht(FörderstromReserve);
+
+        /// <summary>
+        /// True if the pump reaches both targets. A target of 0 is taken as a real value, so a unit
+        /// whose figures are all 0 meets its targets.
+        /// </summary>
+        public Boolean SollwerteErfüllt => FörderhöheAusreichend && FörderstromAusreichend;
+
+        /// <summary>
+        /// A reserve of NaN fails the comparison and therefore counts as target not met.
+        /// </summary>
+        private static Boolean IstErreicht(Double reserve) => reserve > -SollwertToleranz;
     }
 }
